Names and comments in a methodic description are entered by users and can span several lines. Every `Prop` keeps such a comment exactly as given. The code generator writes that comment next to the declaration it produces. When the comment has a line break, everything after the break ends up as bare code in the generated VB source, and the calculator or filter no longer compiles.

Comments held by a `Prop` should always be a single line, no matter which constructor built it. Comments that are already single-line must stay exactly as they are today.

Every constructor of `Prop` copies a comment into `PropComment` without touching it. The explicit constructor takes `propComment` as passed. The configurable-parameter and test constructors take `Name1`. The measured-value constructor takes `Name`. The additional-result constructor builds "Additional result {0}" from `Designation`. None of these paths looks at what the text contains.

The comment is not just kept for display. The generator passes `p.PropComment` to `CodeGenerationUtils.MakeDimString` together with the `Prop`, and the filter generator does the same with a measured value's `Prop`. The generated output is VB (`Public Class`, `Public Result As`), so the comment is probably written after a `'` comment mark on the declaration line. A VB comment ends at the next line terminator. If `Name1` contains "Reference temperature\r\nmeasured at inlet", the declaration line ends after "Reference temperature" and "measured at inlet" sits alone on the next line as a statement. The generated source then fails to compile. That is the bug. The descriptions come from user-edited methodic data, and a multi-line name is a reasonable thing for a user to enter.

The fix belongs in `Prop` rather than in each caller. Every generator path that turns a description into a declaration goes through one of these constructors. Normalising the comment at construction covers the configurable parameters, tests, measured values and additional results in one place. It also covers the explicit constructor, which callers feed with `reagent.Name1` and `gd.Name1`, both equally user-supplied. Fixing it inside `MakeDimString` would also work, but only for comments that reach the output through that method. The class-per-result output in the calculator generator probably uses other paths, and each of those would need the same repair.

I could also turn `PropComment` into a property whose setter normalises the value. That would cover assignments made after construction too. It changes the field into a property, though, and other code in the program reads and writes these members directly. Keeping the public fields as they are and normalising in the constructors is the smaller and safer change. Today no caller assigns `PropComment` after construction; the only later assignment is to `PropType` for enum tests.

The normalisation has to leave single-line comments byte for byte unchanged. Callers rely on exact texts such as "Run stauts", "Additional results" and the empty string. Generated code that is already correct should not shift. So the helper splits the comment on line breaks and returns the original string untouched when there is only one piece. Only when a break was actually present does it trim each piece, drop the empty ones and join the rest with single spaces.

Trimming only applies to multi-line text, which is the case that is broken today. "First line \r\n  second" becomes "First line second", not "First line   second". Dropping empty pieces means a trailing newline, as in "Pressure\n", gives "Pressure" rather than "Pressure ". A comment made only of line breaks becomes the empty string, which behaves like the "" that some callers already pass.

Which characters count as line breaks matters. The generated code is VB, and the VB compiler treats more than CR and LF as line terminators: it also accepts U+0085, U+2028 and U+2029. Text pasted from other tools can carry those, so the separator set includes all of them alongside "\r\n", "\r" and "\n". "\r\n" comes first in the array so that a Windows break is consumed as one separator. If it were ever split as "\r" then "\n", the empty piece between them would be dropped anyway, so the result is the same either way.

A null comment stays null. `Name1` or `Name` may be unset on some descriptions, and today that null flows through to `PropComment`. Callers presumably tolerate it, since `String.Format` renders null as empty. Turning it into "" would be a visible change the task does not ask for.

The helper needs nothing beyond `System`. `String.Split` with a string array and `StringSplitOptions.None`, `Trim` and `String.Format` are all there, and the file already imports `System`. I build the joined text with `String.Format("{0} {1}", ...)` in a loop rather than pulling in `System.Collections.Generic` or `System.Text`. Comments are short, so the cost of repeated concatenation does not matter. The separator array is a private static readonly field, so it is built once. Static initialisation runs before any constructor calls the helper.

Nothing else about the constructors changes. Names, type mapping, the "()" suffix for array measured values, the exceptions for unknown value types and the choice of `Name` versus `Name1` stay as they are. The file header gains a sentence saying comments are reduced to one line, because the header describes what each constructor produces. The measured-value remark about taking the comment from `Name` stays true, since the text still comes from `Name`.

Two examples show the behaviour. A configurable parameter with `Designation` "T1", type Numeric and `Name1` "Reference temperature\r\nmeasured at inlet" today gives PropName "T1", PropType "Double" and a two-line PropComment. After the change it gives the same name and type and the comment "Reference temperature measured at inlet". An additional result with `Designation` "K1" gives "Additional result K1" both before and after, because the built text has no break and the single-piece path returns it unchanged.

Tests should pin down several cases. A comment without breaks comes back as the identical string, including inner double spaces and leading or trailing spaces. CRLF, lone CR, lone LF and the three Unicode terminators each collapse to one space. Blank lines and trailing breaks leave no extra spaces. Null stays null. Each of the five constructors applies the rule, which a check with a two-line `Name1`, `Name` or `Designation` on each description kind, plus one through the explicit constructor, would confirm.

@@ -4,7 +4,8 @@
  * as the name and maps E_ValueType to a type name string. Plain values become "Double" for numeric
  * and "String" for string or enum, while tests map to result type names. Any other value type
  * throws ArgumentOutOfRangeException, so a new E_ValueType member needs a case in each switch
- * here.
+ * here. Every constructor reduces the comment to a single line, since the generated code carries
+ * it as a line comment and any text after a line break would otherwise turn into code.
  */
 using System;
 using DeviceDriverLib;
@@ -18,11 +19,14 @@
     public String PropType;
     public String PropComment;
 
+    // Line terminators recognised by the VB compiler; "\r\n" comes first so it is taken as one break.
+    private static readonly String[] CommentLineBreaks = { "\r\n", "\r", "\n", "\u0085", "\u2028", "\u2029" };
+
     public Prop(String propName, String propType, String propComment)
     {
       this.PropName = propName;
       this.PropType = propType;
-      this.PropComment = propComment;
+      this.PropComment = MakeSingleLineComment(propComment);
     }
 
     /// <summary>
@@ -43,7 +47,7 @@
         default:
           throw new ArgumentOutOfRangeException();
       }
-      this.PropComment = cParam.Name1;
+      this.PropComment = MakeSingleLineComment(cParam.Name1);
     }
 
     /// <summary>
@@ -67,7 +71,7 @@
         default:
           throw new ArgumentOutOfRangeException();
       }
-      this.PropComment = test.Name1;
+      this.PropComment = MakeSingleLineComment(test.Name1);
     }
 
     public Prop(DeviceMeasuredValueDescription deviceValue)
@@ -93,7 +97,7 @@
       }
       // Measured values take the comment from Name, while the other description kinds here use
       // Name1 or a built text.
-      this.PropComment = deviceValue.Name;
+      this.PropComment = MakeSingleLineComment(deviceValue.Name);
     }
 
     public Prop(ResultCalculationFunctionResultDescription additionalResult)
@@ -113,7 +117,36 @@
       }
       // The comment is built from the designation, so designation "K1" gives "Additional result
       // K1".
-      this.PropComment = String.Format("Additional result {0}", additionalResult.Designation);
+      this.PropComment = MakeSingleLineComment(String.Format("Additional result {0}", additionalResult.Designation));
+    }
+
+    /// <summary>
+    /// Turns a comment spanning several lines into a single line. The pieces between line breaks
+    /// are trimmed, empty pieces are dropped and the rest are joined with single spaces. A null
+    /// comment or a comment without line breaks is returned unchanged.
+    /// </summary>
+    private static String MakeSingleLineComment(String comment)
+    {
+      if (comment == null)
+      {
+        return null;
+      }
+      String[] pieces = comment.Split(CommentLineBreaks, StringSplitOptions.None);
+      if (pieces.Length == 1)
+      {
+        return comment;
+      }
+      String result = "";
+      foreach (String piece in pieces)
+      {
+        String trimmed = piece.Trim();
+        if (trimmed.Length == 0)
+        {
+          continue;
+        }
+        result = result.Length == 0 ? trimmed : String.Format("{0} {1}", result, trimmed);
+      }
+      return result;
     }
   }
 }
